The icon downloader uses fixed waits: each HTTP request gives up after 2.5 seconds, and the caller abandons a worker after 3.5 seconds. A slow but working site therefore never gets its favicon fetched. A caller on a fast network who wants to fail quickly has no way to shorten the wait either. Callers should be able to set the per-request timeout in milliseconds on an instance. The time allowed for each worker should follow that setting. Unusable values should be rejected. Anyone who does not set it should see exactly the same timing as today.

Two hard-coded numbers control timing today, and each appears twice. Both worker threads, DownloadWebContentThread and DownloadFavIconThread, set m_objHttpWebRequest.Timeout = 2500 before calling GetResponse. Both callers, GetFavIconAddressFromWebContent and DownloadFavIcon, call myThread.Join(3500) and abort the thread if the join runs out. The comment by the first join explains the relationship: the request timeout is shorter than the join, so a slow server normally ends the worker with a failure before the caller has to abort it. The design relies on that ordering, but it lives only in two literals that have to be kept in step by hand.

Callers have no control over either value. A site that takes four seconds to answer always fails. This is true for the /favicon.ico attempt and for the page-parsing fallback, so DownloadWebIcon returns false and byFavIcon stays null. The reverse case is the same: a caller who would rather give up after one second still waits up to 3.5 seconds per attempt. DownloadWebIcon can make up to three attempts, so the total wait is longer still.

I plan to add a public RequestTimeout property in milliseconds, backed by an instance field that starts at a private DefaultRequestTimeout of 2500. A second private constant, ThreadJoinMargin, is set to 1000. Both joins wait m_nRequestTimeout + ThreadJoinMargin. This keeps today's 2500/3500 pair by default and makes the ordering explicit, so the join can never be shorter than the request. Both workers assign m_nRequestTimeout to Timeout.

The code suggests two other approaches, and I prefer neither. One is to expose the join time and the request time as separate settings. That would let a caller set a join shorter than the request. The worker would then be aborted routinely instead of failing cleanly, which is the situation the existing comment describes as the exception. The other is a constructor parameter. The existing constructor resets every field and is the one callers use today. A property leaves that constructor and every current call untouched, and it also lets a caller change the timeout between calls on one instance.

Bounds need care. Zero or a negative value would make HttpWebRequest fail at once or, for -1, wait forever. Meanwhile the join would get a small or negative argument. A value near int.MaxValue would overflow when the margin is added, and Join would throw for a negative timeout. So the setter throws ArgumentOutOfRangeException for anything not above zero or above int.MaxValue - ThreadJoinMargin. Throwing from the setter is better than silently ignoring the value, because the mistake is the caller's and it is made before any download starts. Inside the download methods nothing new can throw, since the stored value is always valid.

Some things stay unchanged. KeepAlive is still false for the page request only. The response stream is still read on the caller thread after the join, so the new setting does not cover that read. The one-shot 1024-byte page read and the icon decoding are not touched. The comment next to the first join now describes the margin instead of the literal numbers. The file header, which says the caller joins for at most 3.5 seconds, also has to say that this is only the default.

Two examples show the effect. With RequestTimeout left alone, a server that answers /favicon.ico in 4 seconds leads to a WebException after 2500 ms. m_bIsDownloadIconSucc stays false, and the caller's Join(3500) returns true but finds the flag false. After the fallback fails the same way, DownloadWebIcon returns false. With RequestTimeout set to 8000, the request waits up to 8000 ms and the join waits up to 9000 ms. The response arrives at 4 seconds, the flag is set, and the icon is decoded and returned as PNG bytes. Setting RequestTimeout to 0 throws ArgumentOutOfRangeException before anything else happens.

A test should check that a new instance reports 2500. It should check that setting 0, a negative value and int.MaxValue all throw, while int.MaxValue - 1000 is accepted. Against a local server that delays its reply, it should check that a delay between the default and a raised timeout fails with the default and succeeds once the property is raised.

@@ -2,7 +2,8 @@
  * Fetches a website's favicon and returns it as PNG bytes. DownloadWebIcon first tries the
  * normalized site address plus /favicon.ico. If that fails, it downloads the site's page, searches
  * the first bytes read for a "shortcut icon" link and tries the address found there. Each HTTP
- * request runs on a worker thread that the caller joins for at most 3.5 seconds and aborts on
+ * request runs on a worker thread that the caller joins for at most 3.5 seconds by default (the
+ * request timeout, adjustable through RequestTimeout, plus a fixed margin) and aborts on
  * timeout. Worker and caller exchange the target address, the response object and a success flag
  * through instance fields, so calls on one instance must not overlap.
  */
@@ -52,6 +53,33 @@
         /// </summary>
         private string m_strWebName = "";
         private bool m_bIsDownloadWebContentSucc = false;
+        /// <summary>
+        /// Request timeout in milliseconds used unless the caller sets RequestTimeout.
+        /// </summary>
+        private const int DefaultRequestTimeout = 2500;
+        /// <summary>
+        /// Extra milliseconds the caller waits beyond the request timeout before aborting a worker,
+        /// so that a slow server normally ends the worker with a failure first.
+        /// </summary>
+        private const int ThreadJoinMargin = 1000;
+        private int m_nRequestTimeout = DefaultRequestTimeout;
+
+        /// <summary>
+        /// Timeout in milliseconds for each HTTP request made while fetching an icon. Each worker is
+        /// joined for this long plus ThreadJoinMargin. Must be greater than zero.
+        /// </summary>
+        public int RequestTimeout
+        {
+            get { return m_nRequestTimeout; }
+            set
+            {
+                if ((value <= 0) || (value > int.MaxValue - ThreadJoinMargin))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_nRequestTimeout = value;
+            }
+        }
 
         public CDownloadIconUtilities()
 		{
@@ -224,10 +252,10 @@
                 m_bIsDownloadWebContentSucc = false;
                 System.Threading.Thread myThread = new System.Threading.Thread(new System.Threading.ThreadStart(DownloadWebContentThread));
                 myThread.Start();
-                // Join returns true if the worker ended within 3500 ms. The request timeout of
-                // 2500 ms is shorter, so a slow server normally ends the worker with a failure
-                // before the join expires.
-                bRet = myThread.Join(3500);
+                // Join returns true if the worker ended within the request timeout plus
+                // ThreadJoinMargin. The request timeout is shorter, so a slow server normally ends
+                // the worker with a failure before the join expires.
+                bRet = myThread.Join(m_nRequestTimeout + ThreadJoinMargin);
                 if ( bRet == false)
                 {
                     if (m_objlogger != null)
@@ -345,7 +373,7 @@
                 // Uses the normalized address the caller stored in m_strWebName before starting
                 // this thread.
                 m_objHttpWebRequest = (HttpWebRequest)HttpWebRequest.Create(m_strWebName);
-                m_objHttpWebRequest.Timeout = 2500;
+                m_objHttpWebRequest.Timeout = m_nRequestTimeout;
                 m_objHttpWebRequest.KeepAlive = false;
                 // HttpWebRequest throws WebException for error status codes as well as for network
                 // failures and timeouts, so the flag is true only after a successful response.
@@ -392,7 +420,7 @@
                 m_bIsDownloadIconSucc = false;
                 System.Threading.Thread myThread = new System.Threading.Thread(new System.Threading.ThreadStart(DownloadFavIconThread));
                 myThread.Start();
-                bRet = myThread.Join(3500);
+                bRet = myThread.Join(m_nRequestTimeout + ThreadJoinMargin);
                 if (bRet == false)
                 {
                     if (m_objlogger != null)
@@ -465,7 +493,7 @@
                 // Reads the address that DownloadFavIcon stored just before starting this thread,
                 // and stores the response for the caller to read after Join.
                 m_objHttpWebRequest = (HttpWebRequest)HttpWebRequest.Create(m_strFavIcon);
-                m_objHttpWebRequest.Timeout = 2500;
+                m_objHttpWebRequest.Timeout = m_nRequestTimeout;
                 m_objHttpWebResponse = (HttpWebResponse)m_objHttpWebRequest.GetResponse();
                 m_bIsDownloadIconSucc = true;
             }
